Reading everything stored for one discovered device takes a separate call for the device record and for each kind of protocol data, all with the same Guid. Every consumer that wants the full picture has to repeat that sequence, and one that forgets a call silently shows an incomplete device.

Callers should be able to ask a discovery provider for all data keyed by a device Guid in one step and get it back as one object. Existing providers must keep compiling without changes, and existing calls must behave as before. Data keyed by address is out of scope.

The contract hands out device data piecemeal. GetDiscoveryDeviceByDeviceGuid returns the device record, GetDiscoveryDeviceSshData returns the SSH part, GetDiscoveryDiscoveryDeviceWmiData returns the WMI part, and the other protocols follow the same pattern of one getter per Guid. Nothing ties these getters together, so the knowledge of which calls make up a complete device has to live in each consumer.

That matters because a missing call does not fail. If a consumer reads ten of the eleven device-level getters, it compiles, runs and shows a device that merely looks as if it had no data for the eleventh protocol. The WMI getter is the easiest to overlook, because its name says Discovery twice and does not sort next to the others in a completion list.

The obvious place for a combined read is a new member on IDiscoveryDbProvider, but that has a cost. DiscoveryAdoNetDbProvider implements this interface, and a new abstract member would stop it from compiling until it gained an implementation. A default interface method would avoid that, but it needs a recent compiler and runtime, and I would have to check whether this project targets them. I do not want a convenience call to depend on that.

An extension method fits better. The combined read needs nothing but the getters the interface already promises, so it can be written once against IDiscoveryDbProvider and work for every implementation. It goes into the same namespace as the interface, so code that already imports that namespace can call GetDiscoveryDeviceSnapshot on a provider as if it were a member. The price is that an implementation cannot override it through the interface, for instance with one joined query. I accept that, because the goal is completeness and not fewer round trips.

The result needs a type of its own. DiscoveryDeviceSnapshot is a plain holder with one property per getter, plus the Guid that was asked for. I keep the Guid separately because the device record itself may be absent, and the object should still say which device it describes. The three collection properties, DnsDatas, PortInfoList and ZeroConfResponses, keep the list types that their getters return, so nothing is converted or copied.

The main edge case is missing data. The header comment says that the handling of missing rows is left to each implementation, so the snapshot should not invent a rule on top of it. It stores exactly what each getter returns, whether that is null, an empty list or an object. I considered returning null for the whole snapshot when the device record is missing, but that would hide protocol data that is still stored under the Guid, and it would assume a meaning for null that the contract does not define. An unknown Guid therefore still causes all eleven reads, which I find acceptable for a call made for one device at a time.

Take a Guid for which the provider holds a device record, SSH data and two DNS entries, but no WMI data. Today a consumer that calls only GetDiscoveryDeviceByDeviceGuid and GetDiscoveryDeviceSshData ends up with two objects and never learns about the DNS entries. With the snapshot, one call gives Device and SshData filled, DnsDatas with a Count of 2, and WmiData holding whatever the provider returns for an absent row, which is probably null. For a Guid that is not stored at all, the caller gets a snapshot whose DeviceGuid equals the argument and whose other properties hold the provider's answers for missing data.

Consistency is the other point worth stating. The getters run one after another, and the interface offers no transaction around them as far as this method is concerned. If a scan saves new data for the same device in between, the snapshot can combine older and newer parts. A consumer that makes the calls by hand has the same exposure today, so this is no regression, but the word snapshot could suggest more, and the documentation comment should say so plainly. An exception from any getter passes straight through, so a caller never receives a half-filled object.

Scope stops at data keyed by device Guid. GetDiscoveryIpAddresses takes no key and returns addresses as a whole, so picking out those of one device would mean loading all of them and relying on members of DiscoveryIpAddress. Data fetched by address string is a separate lookup as well. The method also leaves the provider open, because whoever created it remains responsible for disposing it.

The remaining risk is drift: someone adds a getter for a new protocol and the combined read stays behind. The compiler cannot catch that, so I want a short remark where the per-device pairs begin, and a pointer from GetDiscoveryDeviceByDeviceGuid, which is where someone looking for device data is likely to start. The comment on the interface should also explain why combined operations live beside it instead of inside it.

A test can use a small fake provider that returns a distinct object from each device-level getter and records the Guid it receives. It should pin down that every property holds the object from its own getter, that all eleven getters receive the requested Guid, and that null and empty results arrive unchanged. It should also check that the provider has not been disposed after the call.

@@ -4,7 +4,9 @@
  * computer entries, AFP, NetBIOS, ports, SMB, SNMP and WMI. Device-level data is fetched by device
  * Guid and address-level data by address string. Where a device or address owns a collection, the
  * owner key is passed separately from the list. The contract fixes only signatures, so how
- * duplicates, missing rows or empty lists are handled is left to each implementation.
+ * duplicates, missing rows or empty lists are handled is left to each implementation. A combined
+ * read of all device-level data is built on top of the contract as an extension method, so
+ * implementations need no code of their own for it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// The provider extends IDisposable, so whoever creates one should dispose it when finished,
-    /// typically with a using block.
+    /// typically with a using block. Every member declared here must be written by each provider;
+    /// operations that only combine existing members belong in
+    /// <see cref="DiscoveryDbProviderExtensions"/> instead.
     /// </summary>
     public interface IDiscoveryDbProvider : IDisposable
     {
@@ -24,6 +28,11 @@
         /// define what the value counts.
         /// </summary>
         int UpdateDiscoveryDevice(DiscoveryDevice discoveryDevice);
+        /// <summary>
+        /// Returns the device record only. Use
+        /// <see cref="DiscoveryDbProviderExtensions.GetDiscoveryDeviceSnapshot"/> to read it
+        /// together with the protocol data stored for the same device.
+        /// </summary>
         DiscoveryDevice GetDiscoveryDeviceByDeviceGuid(Guid deviceGuid);
         void DeleteDiscoveryDeviceByDeviceGuid(Guid deviceGuid);
 
@@ -52,6 +61,8 @@
         /// </summary>
         void DeleteDiscoveryDiscoveredIpAddressOlderThan(DateTime timeLastDiscovered);
 
+        // Protocol data follows. A new getter keyed by device Guid also needs a property in
+        // DiscoveryDeviceSnapshot and a call in GetDiscoveryDeviceSnapshot.
         void SaveDiscoveryDeviceSshData(DiscoveryDeviceSshData sshData);
         DiscoveryDeviceSshData GetDiscoveryDeviceSshData(Guid deviceGuid);
 
@@ -98,4 +109,51 @@
         void SaveDiscoveryDeviceWmiData(DiscoveryDeviceWmiData wmiData);
         DiscoveryDeviceWmiData GetDiscoveryDiscoveryDeviceWmiData(Guid deviceGuid);
     }
+
+    /// <summary>
+    /// All data stored under one device Guid. Each property holds exactly what the matching getter
+    /// of the provider returned, including its result for missing rows.
+    /// </summary>
+    public class DiscoveryDeviceSnapshot
+    {
+        public Guid DeviceGuid { get; set; }
+        public DiscoveryDevice Device { get; set; }
+        public DiscoveryDeviceSshData SshData { get; set; }
+        public List<DiscoveryDeviceDnsData> DnsDatas { get; set; }
+        public DiscoveryDeviceADComputerEntry ADComputerEntry { get; set; }
+        public DiscoveryDeviceAfpResponse AfpResponse { get; set; }
+        public DiscoveryDeviceNetbiosData NetbiosData { get; set; }
+        public List<DiscoveryDevicePortInfo> PortInfoList { get; set; }
+        public DiscoveryDeviceSmbData SmbData { get; set; }
+        public DiscoveryDeviceSnmpData SnmpData { get; set; }
+        public List<DiscoveryDeviceZeroConfResponse> ZeroConfResponses { get; set; }
+        public DiscoveryDeviceWmiData WmiData { get; set; }
+    }
+
+    public static class DiscoveryDbProviderExtensions
+    {
+        /// <summary>
+        /// Reads the device record and all protocol data keyed by the device Guid. The getters run
+        /// one after another, so data saved in the meantime can appear in some parts and not in
+        /// others. The provider is not disposed.
+        /// </summary>
+        public static DiscoveryDeviceSnapshot GetDiscoveryDeviceSnapshot(this IDiscoveryDbProvider provider, Guid deviceGuid)
+        {
+            return new DiscoveryDeviceSnapshot
+            {
+                DeviceGuid = deviceGuid,
+                Device = provider.GetDiscoveryDeviceByDeviceGuid(deviceGuid),
+                SshData = provider.GetDiscoveryDeviceSshData(deviceGuid),
+                DnsDatas = provider.GetDiscoveryDeviceDnsDatas(deviceGuid),
+                ADComputerEntry = provider.GetDiscoveryDeviceADComputerEntry(deviceGuid),
+                AfpResponse = provider.GetDiscoveryDeviceAfpResponse(deviceGuid),
+                NetbiosData = provider.GetDiscoveryDeviceNetbiosData(deviceGuid),
+                PortInfoList = provider.GetDiscoveryDevicePortInfoList(deviceGuid),
+                SmbData = provider.GetDiscoveryDeviceSmbData(deviceGuid),
+                SnmpData = provider.GetDiscoveryDeviceSnmpData(deviceGuid),
+                ZeroConfResponses = provider.GetDiscoveryDeviceZeroConfResponses(deviceGuid),
+                WmiData = provider.GetDiscoveryDiscoveryDeviceWmiData(deviceGuid)
+            };
+        }
+    }
 }
